When a dialog is opened by id or by user, the window appears on whatever message update arrives next, and it shows the dialog which that update names. If messages for a different conversation come in while the requested one is still loading, the player lands in the wrong conversation and the action counts as finished. Callers should be able to ask, when creating the action, that only an update for the dialog they requested opens the window, with updates for other dialogs passed over while it waits. Existing callers must keep today's behaviour unless they ask for this.

The action does its real work in Do. It resolves a dialog id, and when that id is positive it calls mailGetDialogue with it and subscribes PostManagerOnChangeMessages to the post manager's CHANGE_MESSAGES event. The handler takes the id the event carries and puts it straight into the PostDialogWindowData, and according to the header comment it then completes the action. Nothing in between compares that id with the one sent to the server. The value Do resolved lives in the local dialogId and is gone once Do returns, so the handler could compare only with _id or with a fresh read of DialogId.

That makes the action trust that the next change of messages is the answer to its own request. The event belongs to the post manager as a whole, so it probably also fires when messages of some other conversation change, though I should check where it is raised. The existing comment on the handler already says that the window gets the event's id and not DialogId, which confirms that a mismatch between the two is possible in this design and simply goes through.

Take id 7 with no user, so userId stays at -1. Do requests dialogue 7 and subscribes. Suppose an update for dialog 12 arrives first. Under the present lines the handler builds PostDialogWindowData(12, -1), opens that window and completes, so the player who asked for 7 is looking at 12. With the new option set, 12 differs from the remembered 7, the handler returns, and the action is still waiting. When the update for 7 arrives, the window opens with PostDialogWindowData(7, -1), which is what was asked for.

The obvious simple route is to compare always, for every caller. I decide against that because it rests on every event carrying exactly the id that was requested. If the post manager ever raises the event with its own placeholder id, or with another id for the same conversation, an unconditional check would leave the action waiting where today it opens a window. Since Do returns false and completion comes only from the opening code, that would mean an action that never finishes. An optional constructor argument, onlyRequestedDialog, defaulting to false, lets a caller take the stricter rule on knowingly.

Another route would be to ignore the event's id and always build the window data from the resolved id. That would put the right id in the window but could open it before the requested messages have arrived, because an unrelated update would still trigger it. The point of waiting is that the messages are there when the window appears, so the choice has to be made on which event counts, not on which id is displayed.

The id to compare with has to be the one that was actually sent. DialogId falls back to a lookup in the post manager by user when no positive id was given, and that lookup could in principle answer differently later. I therefore store the resolved value in _requestedId inside Do, just before the request goes out, and the handler reads the field and not the property. For user 42 whose lookup gives 15, the field holds 15, an update for 12 is skipped when the option is on, and an update for 15 opens the window with id 15 and user 42.

The path without a dialog id needs care. Today Do calls the event handler directly with -1, so the window opens at once. If the filter sat in the same method, that call would pass only because _requestedId happens to start at -1, and I do not want correctness to hang on that coincidence. I split the method: PostManagerOnChangeMessages decides whether an event counts, and OpenWindow does the opening and completing. The branch with nothing to fetch calls OpenWindow(-1) directly, so the option has no influence there and the window still opens immediately.

The two places that create this action, one in the post manager passing an id, a path and -1, and one in the player menu popup passing -1, null and a user id, compile unchanged because the new parameter comes last and has a default. With the flag false the condition short-circuits before any comparison, so every event goes on to OpenWindow with its own id exactly as before. I keep the order of request and subscription as it is, since moving it is a separate question.

Some comments become wrong and have to follow. The header says the handler runs straight away when there is no id, and the remark above the return in Do places Complete inside the handler; both now refer to the window opening itself. The constructor gets a description that states the cost of the option plainly: if no update for the requested dialog ever comes, the action does not complete on its own.

A test should pin four things. With the option on and id 7, an event for 12 opens nothing and does not complete, and a following event for 7 opens the window once with id 7. With the option off, an event for 12 still opens the window with 12. With no dialog id and the option on, the window opens during Do with -1 and the stored user. Finally, with a lookup by user, the comparison uses the id returned when Do ran, even if the lookup would later give another.

@@ -2,8 +2,10 @@
  * Opens the post dialog window for a conversation, loading its messages from the server first when
  * a dialog id is known. Do resolves the id, sends the request and then waits for the post
  * manager's CHANGE_MESSAGES event. The handler opens the window, through the given window path
- * when there is one or on its own otherwise, and completes the action. With no dialog id the
- * handler runs straight away with id -1. Dispose removes the subscription.
+ * when there is one or on its own otherwise, and completes the action. By default any
+ * CHANGE_MESSAGES event does this; on request only an event for the dialog that was asked for
+ * counts, and events for other dialogs are passed over. With no dialog id the window opens
+ * straight away with id -1. Dispose removes the subscription.
  */
 using Common.Data;
 using Pirates.Records;
@@ -28,11 +30,25 @@
         private readonly long _id;
         private readonly int _userId;
         private readonly PathWindow _pathWindow;
-        public ActionOpenDialog(long id, PathWindow pathWindow, int userId = -1)
+        private readonly bool _onlyRequestedDialog;
+
+        // The id sent to the server by Do. Kept because DialogId may be looked up anew on each read.
+        private long _requestedId = -1;
+
+        /// <param name="id">Dialog id, or a value that is not positive to look it up by user.</param>
+        /// <param name="pathWindow">Window path to open through, or null to open on its own.</param>
+        /// <param name="userId">User whose dialog is opened when no dialog id is given.</param>
+        /// <param name="onlyRequestedDialog">
+        /// When true, only a CHANGE_MESSAGES event carrying the requested dialog id opens the
+        /// window, e.g. with id 7 an event for dialog 12 is skipped. If no such event comes, the
+        /// action does not complete on its own. When false, any event opens the window.
+        /// </param>
+        public ActionOpenDialog(long id, PathWindow pathWindow, int userId = -1, bool onlyRequestedDialog = false)
         {
             _id = id;
             _userId = userId;
             _pathWindow = pathWindow;
+            _onlyRequestedDialog = onlyRequestedDialog;
         }
 
         /// <summary>
@@ -60,6 +76,7 @@
             var dialogId = DialogId;
             if (dialogId > 0)
             {
+                _requestedId = dialogId;
                 _serverRequest.mailGetDialogue(dialogId);
                 _postManager.CHANGE_MESSAGES += PostManagerOnChangeMessages;
             }
@@ -67,19 +84,33 @@
             {
                 // With nothing to fetch, the window opens immediately with id -1 and the stored
                 // user id, and Complete has already run before Do returns.
-                PostManagerOnChangeMessages(-1);
+                // There is no event to match here, so _onlyRequestedDialog plays no part.
+                OpenWindow(-1);
             }
 
 
-            // Returns false on both paths; completion comes only from Complete inside the handler.
+            // Returns false on both paths; completion comes only from Complete inside OpenWindow.
             return false;
         }
 
         /// <summary>
-        /// The window data gets the id carried by the event, not DialogId, alongside the stored
+        /// Decides whether an event counts as the awaited one. With _onlyRequestedDialog set,
+        /// events for any other dialog are skipped and the action keeps waiting.
+        /// </summary>
+        private void PostManagerOnChangeMessages(long id = -1)
+        {
+            if (_onlyRequestedDialog && id != _requestedId)
+                return;
+
+            OpenWindow(id);
+        }
+
+        /// <summary>
+        /// Opens the window and completes the action. The window data gets the id passed in, which
+        /// after a request is the one carried by the event, not DialogId, alongside the stored
         /// user id.
         /// </summary>
-        private void PostManagerOnChangeMessages(long id = -1)
+        private void OpenWindow(long id)
         {
             if(_pathWindow != null)
                 _windowsManager.Open(WindowId.POST_DIALOG, new PostDialogWindowData(id, _userId),_pathWindow);
